POST requests made through the request helpers can never carry a body. Whatever the caller configures, the request goes out with Content-Length 0, so a form post or any other payload the API expects cannot be sent this way. Callers need the plain HttpWebRequest path to accept an optional body for POST, either as text (UTF-8 unless told otherwise) or as raw bytes, with an optional content type. Existing calls that pass only a URL and options must behave exactly as today. Asking for a body on a GET should fail clearly.

Today `ExecuteAsync` builds an `HttpWebRequest`, copies matching properties from `Options` onto it, sets the method from the `Method` enum, and then sets `request.ContentLength = 0`. The comment on that line states the consequence: no request body is ever sent. `PostAsync` only forwards the URL and options, so a POST through this path is always an empty POST. Other parts of the program probably fall back to an `HttpClient` reply in `ResultInsert` for JSON posts, which suggests this gap has been worked around elsewhere rather than filled here.

The need is a way to hand a payload to `PostAsync` and have it written to the request stream, with `ContentLength` matching what is written. The response handling should not change: status codes from a `WebException` that carries a response still come back as a normal `Response`, the body is still buffered into `Bytes`, and `Body` still decodes lazily.

The obvious route would be a `PostAsync(string url, string body, ...)` overload. That is risky. Some callers invoke `modRequest.PostAsync(queryUrl, null)`. With two overloads whose second parameter is `Options` in one and `string` in the other, a literal `null` converts to both, neither conversion is better, and the call becomes ambiguous. So I extend the existing `PostAsync` with trailing optional parameters instead: `body`, `contentType`, `encoding`, all defaulting to null. `PostAsync(sUrl, options)` and `PostAsync(queryUrl, null)` bind exactly as before, with `null` still going to `options`.

For callers with bytes already in hand, such as file contents, a text parameter is the wrong shape. Adding a second `PostAsync` with a `byte[]` third parameter would again make `PostAsync(url, options)` ambiguous, because both overloads would be applicable with defaults. So the byte variant gets its own name, `PostBytesAsync`, and passes the array through untouched.

`ExecuteAsync` is public, and `GetAsync` and `PostAsync` already funnel through it, so it is the place to accept the body. It gains optional `byte[] body` and `string contentType` parameters after `options`. Text is encoded in `PostAsync` before it gets there. That keeps a single representation inside `ExecuteAsync` and leaves the encoding decision with the caller who knows the text.

For the encoding I add a `GetBytes(this string, Encoding encode = null)` extension next to `GetString`, using the same `GetDefaultEncoding()` fallback. Decoding responses and encoding requests then share one default, `UTF8Encoding` built with its parameterless constructor. That instance does not emit a byte-order mark from `GetBytes`, so the payload starts with the text itself. The new extension shares its name with the private `GetBytes(HttpWebResponse)`, but the parameter types differ, so the existing `GetBytes(webResponse)` call still resolves to the response overload.

The content-length handling replaces the unconditional assignment. The ordering comment's point still holds: `ContentLength` is set after `CopyProperties`, so a value from `Options` never survives. What changes is the value. When `body` is non-null and non-empty, `ContentLength` becomes `body.Length` and the bytes are written through a small `WriteBodyAsync` helper. That helper awaits `GetRequestStreamAsync`, writes, and disposes the stream, which `HttpWebRequest` requires before `GetResponseAsync`. Otherwise `ContentLength` stays 0, exactly as now. I rewrite the comment so it no longer claims that no body is ever sent, and I adjust the file header to mention the body.

If `contentType` is given, it is assigned to `request.ContentType` after the copy, so it overrides any `ContentType` coming from `Options`. If it is null, whatever `Options` supplied is left alone, so a caller who already sets the content type through options loses nothing. I do not invent a default content type. Existing requests send none from this code, and adding one would change what the server sees for calls that pass no body.

GET is the edge case that needs a decision. `HttpWebRequest` throws a `ProtocolViolationException` when a request stream is requested for a GET. I would rather fail before creating the request, with an `ArgumentException` naming `body`, so the message points at the mistake. The check only fires when the body is non-null and has length. An empty array on GET is harmless and behaves as before. `GetAsync` itself takes no body, so the check only matters for direct `ExecuteAsync` callers.

Exceptions while writing the body need a look. `GetRequestStreamAsync` can throw a `WebException`, for example on a connection failure, and it runs outside the try block that wraps `GetResponseAsync`. Such failures normally carry no response, so they propagate to the caller. That matches the existing rule that response-less failures are not turned into a `Response`. I leave the existing catch blocks as they are.

A concrete case: `PostAsync(url, null, "a=1&b=2", "application/x-www-form-urlencoded")` currently cannot be expressed. The best a caller can do is `PostAsync(url, options)`, which sends `ContentLength` 0 and an empty body. With the new code that call encodes the seven characters to seven bytes, sets `ContentLength` to 7 and the content type to the form type, and writes `a=1&b=2`. A second case: a body of "héllo" with no encoding becomes six UTF-8 bytes, since the accented letter takes two, so `ContentLength` is 6. `PostAsync(url, options)` with no body still yields `ContentLength` 0 under both the old and the new lines.

One caveat I note in the doc comment rather than enforce: if a caller passes a non-UTF-8 encoding, the content type should say so via a charset. I do not rewrite the caller's content type, because parsing and patching media types is more than this feature needs and could surprise someone who set it deliberately.

Tests should pin down several things. A POST with no body still sends Content-Length 0. A text body arrives byte-for-byte, with the length header equal to the encoded length, including a multi-byte character. `contentType` overrides an `Options` content type, while a null `contentType` keeps it. `PostBytesAsync` sends the array unchanged. A non-empty body on `Method.Get` throws `ArgumentException` before any network activity. A 4xx reply to a POST with a body still comes back as a `Response` whose `Body` holds the error text.

Nothing outside this class needs to change. Every existing call compiles against the new signatures, and the `Response` type is untouched, so code reading `Result`, `Bytes`, `Body` or `ResultInsert` sees the same values for the same requests.

@@ -2,7 +2,9 @@
  * Sends HTTP GET and POST requests through HttpWebRequest and returns a Response that pairs the
  * HttpWebResponse with its fully buffered body. PostAsync and GetAsync both go through
  * ExecuteAsync, which copies same-named properties from an Options object onto the request before
- * sending. ExecuteAsync reads the body into Bytes, and Response.Body decodes those bytes as UTF-8
+ * sending. PostAsync can also carry a request body, encoded as UTF-8 unless another encoding is
+ * given, and PostBytesAsync sends raw bytes; without a body a POST goes out with Content-Length 0.
+ * ExecuteAsync reads the body into Bytes, and Response.Body decodes those bytes as UTF-8
  * on first access. HTTP error statuses that carry a response come back as ordinary Response
  * objects, not exceptions.
  */
@@ -21,9 +23,17 @@
 {
     public static class modRequest
     {
-        public static Task<Response> PostAsync(string url, Options options = null)
-        {
-            return ExecuteAsync(Method.Post, url, options);
+        /// <summary>
+        /// Sends a POST request. When body is given it is encoded (UTF-8 unless encoding says
+        /// otherwise) and written as the request body. contentType, when given, overrides any
+        /// ContentType from Options; it is not adjusted to match the encoding, so a non-UTF-8
+        /// encoding should be named in its charset. Without a body, Content-Length is 0.
+        /// </summary>
+        public static Task<Response> PostAsync(string url, Options options = null, string body = null,
+            string contentType = null, Encoding encoding = null)
+        {
+            byte[] payload = body == null ? null : body.GetBytes(encoding);
+            return ExecuteAsync(Method.Post, url, options, payload, contentType);
         }
 
         public static Task<Response> GetAsync(string url, Options options = null)
@@ -31,8 +41,23 @@
             return ExecuteAsync(Method.Get, url, options);
         }
 
-        public static async Task<Response> ExecuteAsync(Method type, string url, Options options = null)
-        {
+        /// <summary>
+        /// Sends a POST request whose body is the given bytes, written as they are. contentType,
+        /// when given, overrides any ContentType from Options.
+        /// </summary>
+        public static Task<Response> PostBytesAsync(string url, byte[] body, string contentType = null, Options options = null)
+        {
+            return ExecuteAsync(Method.Post, url, options, body, contentType);
+        }
+
+        public static async Task<Response> ExecuteAsync(Method type, string url, Options options = null,
+            byte[] body = null, string contentType = null)
+        {
+            // HttpWebRequest refuses to open a request stream for GET, so reject a body up front
+            // instead of failing after the request has been configured.
+            if (body != null && body.Length > 0 && type == Method.Get)
+                throw new ArgumentException("A request body cannot be sent with a GET request.", nameof(body));
+
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             // Copies every readable Options property whose name matches a writable request
             // property, so Headers, for example, replaces the request's header collection.
@@ -40,9 +65,17 @@
                 request.CopyProperties(options);
             // Method.Post becomes "POST" and Method.Get becomes "GET".
             request.Method = type.ToString().ToUpper();
-            // Set after the copy, so a ContentLength from Options never survives and no request
-            // body is sent.
-            request.ContentLength = 0;
+            // Set after the copy, so a ContentLength from Options never survives: it always
+            // matches the body actually written, which is 0 when no body is given.
+            if (contentType != null)
+                request.ContentType = contentType;
+            if (body != null && body.Length > 0)
+            {
+                request.ContentLength = body.Length;
+                await WriteBodyAsync(request, body);
+            }
+            else
+                request.ContentLength = 0;
 
             HttpWebResponse webResponse;
 
@@ -89,6 +122,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes the whole body to the request stream and closes it, which HttpWebRequest needs
+        /// before GetResponseAsync can send the request.
+        /// </summary>
+        static async Task WriteBodyAsync(HttpWebRequest request, byte[] body)
+        {
+            using (Stream stream = await request.GetRequestStreamAsync())
+            {
+                await stream.WriteAsync(body, 0, body.Length);
+            }
+        }
+
         private static Encoding GetDefaultEncoding()
         {
             UTF8Encoding utf = new UTF8Encoding();
@@ -100,6 +145,16 @@
             if (encode == null)
                 encode = GetDefaultEncoding();
             return encode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Encodes text for a request body with the same default encoding GetString decodes with.
+        /// </summary>
+        public static byte[] GetBytes(this string text, Encoding encode = null)
+        {
+            if (encode == null)
+                encode = GetDefaultEncoding();
+            return encode.GetBytes(text);
         }
 
         /// <summary>
